When sprite animation data is missing, the template editor model fails without saying why. Building it for an entity with no animations, or refreshing one, dies on a bare index error that never mentions the template. Opening the animations popup from the wrong control ends in a null reference. Reading the default animation after it has been set to null, which is allowed, throws as well.

Wanted: the no-animations failure names the template, a bad popup sender is rejected with a message saying what was expected and what arrived, and a cleared default animation reads as null.

The model leans on sprite animation data in several spots and assumes each time that it is present. The constructor and UpdateAllAnimations both ask SpriteAnimationTool for all animations of templateEntity and read animationClips[0].Ref straight away. If the tool reports none, that index read fails, probably with an out-of-range exception that talks about an index. Nothing in it says which template was being opened or that the cause is a lack of animations.

The second weak spot is DefaultSpriteAnimation. Its comment says that assigning null releases the handle and keeps nothing, so null is a supported value on the way in. The getter, though, returns defaultSpriteAnimation.Ref unconditionally. After DefaultSpriteAnimation = null, the next read throws a NullReferenceException, and so would anything bound to the property that re-reads it. With the null-conditional read, the same sequence gives null, which is exactly what was assigned. While a handle is held, the getter still returns its Ref.

The third is GoToAllAnimationsPopup. It converts both the sender and its DataContext with "as" and then dereferences the results. A sender that is not a UIControl becomes null and fails on the DataContext read; a control with some other DataContext gets one step further and fails on PropertyFriendlyName. Both surface as the same anonymous null reference, although the mistakes differ. I check each conversion right after it and throw an ArgumentException for sender that states the expected type and the one received. For a control whose DataContext is a string, the present lines give a NullReferenceException, while the new ones say that the DataContext must be an EditableSpriteAnimationPropertyModel but is String. A null is reported as the word null.

For the empty animation list I considered leaving the default as null and carrying on, since the getter now copes with that. I decide against it. The constructor cannot complete today without a first animation, and code that uses the model probably counts on a default being there. Quietly handing out a model without one would move the failure to some later drawing or editing step, further from its cause. Throwing at the same point keeps the contract and only makes the reason readable.

The lookup is written twice with the same assumption, so I put it in one private method, GetFirstAnimationForEntity, and let both places assign its result. That way the message cannot drift between opening and refreshing. It tests animationClips.Any() before reading index 0 and throws InvalidOperationException, because the entity's state is at fault and not an argument. I use Any() and not a count property because it only needs the result to be enumerable, which the tool's result probably is, being indexed like a list. For a template called Coin with no animations, the message becomes "The template 'Coin' has no sprite animations, so no default animation can be chosen." With one or more animations, index 0 is still the one picked.

Order matters in UpdateAllAnimations. The loop calls UpdateSpriteAnimationValue on every item before the default is looked up, and I keep it that way, since the refresh should not depend on the default. If the lookup throws, the property setter has not been entered, so the previous default handle is neither released nor replaced. That is also how the index failure behaves now.

Callers that pass valid data see no difference. TileEditorModel builds the model with the same four arguments, and NewActionPickerScreen calls UpdateAllAnimations without any. The visible changes are the exception types: InvalidOperationException in place of the index error, and ArgumentException in place of the null reference. A handler that catches the old types specifically would miss them; that seems unlikely but still has to be checked.

Tests should pin down four things. An entity without animations makes construction throw InvalidOperationException with the prefab name in the message, and the same holds for a refresh after its animations are gone. Setting DefaultSpriteAnimation to null and reading it back gives null. The popup rejects a null sender, a sender that is not a control, and a control with a foreign DataContext, each with its own text. An entity with two animations still gets the first as its default.

@@ -120,14 +120,14 @@
         /// </summary>
         ObjectHandle<SpriteAnimation> defaultSpriteAnimation;
         /// <summary>
-        /// The getter reads through the handle's Ref, so it relies on a handle having been
-        /// assigned. The setter releases the previous handle before requesting a new one, so this
+        /// The getter reads through the handle's Ref, and returns null while no handle is
+        /// held. The setter releases the previous handle before requesting a new one, so this
         /// model holds at most one cache handle at a time. Assigning null releases the handle and
         /// keeps nothing.
         /// </summary>
         public SpriteAnimation DefaultSpriteAnimation
         {
-            get { return defaultSpriteAnimation.Ref; }
+            get { return defaultSpriteAnimation?.Ref; }
             set
             {
                 if (defaultSpriteAnimation != null)
@@ -325,15 +325,10 @@
             /// the animations for an entity
             /// this is also the default.
             ///
-            var animationClips = 
-                loadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<SpriteAnimationTool>(templateEntity).AllAnimationsForThisEntity();
-
-            /// Just pick the first one
-            var defaultClip = animationClips[0].Ref;
-            // Index 0 is read from the tool's animation list, so the constructor needs at least
-            // one animation for the entity. The assignment goes through the property setter, which
-            // requests the cache handle.
-            DefaultSpriteAnimation = defaultClip;
+            // The constructor needs at least one animation for the entity, and the lookup throws
+            // when there is none. The assignment goes through the property setter, which requests
+            // the cache handle.
+            DefaultSpriteAnimation = GetFirstAnimationForEntity();
         }
 
         /// <summary>
@@ -367,12 +362,25 @@
                 var animationItem = animation as EditableSpriteAnimationPropertyModel;
                 animationItem.UpdateSpriteAnimationValue();
             }
+            DefaultSpriteAnimation = GetFirstAnimationForEntity();
+        }
+
+        /// <summary>
+        /// Looks up the animation that serves as the default for the entity. Throws an
+        /// InvalidOperationException naming the template when the tool reports no animations.
+        /// </summary>
+        private SpriteAnimation GetFirstAnimationForEntity()
+        {
             var animationClips =
                 loadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<SpriteAnimationTool>(templateEntity).AllAnimationsForThisEntity();
 
+            if (!animationClips.Any())
+            {
+                throw new InvalidOperationException("The template '" + prefabName + "' has no sprite animations, so no default animation can be chosen.");
+            }
+
             /// Just pick the first one
-            var defaultClip = animationClips[0].Ref;
-            DefaultSpriteAnimation = defaultClip;
+            return animationClips[0].Ref;
         }
 
         /// <summary>
@@ -415,7 +423,16 @@
         public void GoToAllAnimationsPopup(object sender, ScreenLocationClickedArgs e)
         {
             var senderUICOntrol = sender as UIControl;
+            if (senderUICOntrol == null)
+            {
+                throw new ArgumentException("The animations popup must be opened from a UIControl, but the sender is " + (sender?.GetType().Name ?? "null") + ".", nameof(sender));
+            }
+
             var editableSpriteAnimationPropModel = senderUICOntrol.DataContext as EditableSpriteAnimationPropertyModel;
+            if (editableSpriteAnimationPropModel == null)
+            {
+                throw new ArgumentException("The sender's DataContext must be an EditableSpriteAnimationPropertyModel, but it is " + (senderUICOntrol.DataContext?.GetType().Name ?? "null") + ".", nameof(sender));
+            }
 
 			var name = editableSpriteAnimationPropModel.PropertyFriendlyName;
 
